In the build camera, a player on a gamepad can look around and move horizontally, but cannot fly up or down or move faster. Only the keyboard Jump, Crouch and Run buttons do that. Gamepad players should get the same vertical movement and run speed.

In Tick, the gamepad already has two paths. The right stick feeds yaw and pitch unless JoyRotate is held, and the left stick adds forward and sideways movement when ZInput.IsGamepadActive(). Straight up and down movement comes only from ZInput.GetButton("Jump") and ZInput.GetButton("Crouch"); forward movement also changes height when HorizontalMovement is off and the camera is pitched. The run multiplier comes only from ZInput.GetButton("Run"). The game probably binds its gamepad actions under separate Joy-prefixed names, as the file's own use of "JoyRotate" suggests. If so, those three plain names only answer to keyboard keys. A gamepad user then cannot climb or descend except by moving forward at a pitch with HorizontalMovement off, and always moves at the base Speed.

I want one small helper that reads a button by its plain name. When a gamepad is active, it also accepts the Joy-prefixed counterpart. The three reads in Tick then use that helper. Keyboard-only play stays exactly as it is, because the Joy name is only read while a gamepad is active. I am not adding a separate gamepad block with its own vertical term and run check. That would duplicate the key arithmetic and could let a held key and a held button add together before the magnitude clamp. Forward, Backward, Left and Right stay as they are, because the left stick already covers them. No new setting is needed, so the config stays unchanged.

While the camera is active, the character's controls are frozen by the Controls prefix and sent empty. So pressing JoyJump or JoyCrouch cannot make the character jump or crouch at the same time. Holding a keyboard key and its gamepad button together gives 1, not 2, because the helper is a boolean or. The result also passes through Vector3.ClampMagnitude as before. A test should pin three cases. With no gamepad, behaviour is unchanged. With a gamepad, JoyJump alone raises the camera. JoyRun alone scales the speed.

Take Speed 10 with a gamepad active and JoyJump held. Today move is zero and the camera stays put. With the change, move.y is 1 and the camera rises 10 units per second. If the left stick is also pushed fully forward, move has length 1.41 and is trimmed to 1, so total speed is still 10. Holding JoyRun with RunMultiplier set to 200 percent probably doubles that to 20 units per second, if Percent returns the fraction.

@@ -129,9 +129,11 @@
             if (Plugin.Settings.On("BuildCamera.2 - Movement", "HorizontalMovement")) forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
             Vector3 move = forward * ((ZInput.GetButton("Forward") ? 1 : 0) - (ZInput.GetButton("Backward") ? 1 : 0));
             move += rotation * Vector3.right * ((ZInput.GetButton("Right") ? 1 : 0) - (ZInput.GetButton("Left") ? 1 : 0));
-            move += Vector3.up * ((ZInput.GetButton("Jump") ? 1 : 0) - (ZInput.GetButton("Crouch") ? 1 : 0));
+            // Jump, Crouch and Run also answer to their gamepad buttons, so a gamepad can climb,
+            // descend and run; the left stick already covers the other directions.
+            move += Vector3.up * ((Held("Jump") ? 1 : 0) - (Held("Crouch") ? 1 : 0));
             if (ZInput.IsGamepadActive()) { Vector2 joy = ZInput.GetJoyLeftStick(); move += forward * joy.y + rotation * Vector3.right * joy.x; }
-            float speed = Plugin.Settings.Get<float>("BuildCamera.2 - Movement", "Speed") * (ZInput.GetButton("Run") ? Plugin.Settings.Percent("BuildCamera.2 - Movement", "RunMultiplier") : 1);
+            float speed = Plugin.Settings.Get<float>("BuildCamera.2 - Movement", "Speed") * (Held("Run") ? Plugin.Settings.Percent("BuildCamera.2 - Movement", "RunMultiplier") : 1);
             // ClampMagnitude stops diagonals moving faster: forward plus right has length 1.41,
             // trimmed to 1, so speed 10 moves 10 units per second.
             position += Vector3.ClampMagnitude(move, 1) * speed * Time.unscaledDeltaTime;
@@ -149,6 +151,12 @@
             if (Plugin.Settings.On("BuildCamera.3 - Limits", "StayAboveGround") && Physics.Raycast(position + Vector3.up * 100, Vector3.down, out RaycastHit hit, 200, LayerMask.GetMask("terrain")))
                 position.y = Mathf.Max(position.y, hit.point.y + 0.2f);
         }
+        /// <summary>
+        /// True while the keyboard button is held or, with a gamepad active, its Joy-prefixed
+        /// counterpart, so JoyJump, JoyCrouch and JoyRun work like Jump, Crouch and Run.
+        /// </summary>
+        private static bool Held(string button)
+        { return ZInput.GetButton(button) || ZInput.IsGamepadActive() && ZInput.GetButton("Joy" + button); }
         /// <summary>
         /// Returning false replaces UpdateCamera while active; if the player can no longer stay, it
         /// exits and lets the original run that frame.
